In the permissions window, ticking or clearing a permission for a user leaves the screen out of step. The status text on that row and the Effective count in the header keep the values they had when the user was loaded, so an administrator cannot tell what is about to be saved. Both should follow every toggle at once. A row whose state differs from what was loaded should be marked "(unsaved)", and the header should show how many changes are unsaved, dropping that note when there are none. A freshly selected user's header and row texts should look as they do today.

Two texts in this window describe the permission set being edited, and neither follows the edits. The header line built while loading a user ends with the Effective count, read from `_selectedUserEffectiveKeys` once, and the comment above it says outright that the count is fixed at load time. The status label on each row gets its text from `DescribePermissionStatus` while the row is being constructed, and its comment admits that toggling leaves it unchanged until the matrix is rebuilt.

The cause is simply that the toggle handlers stop too early. One ends with `_selectedUserEffectiveKeys.Add(key.Trim())` and the other with the matching `Remove`, and nothing after that touches the screen. So the set is right and the two descriptions of it are stale. For a window whose whole point is to show what a user ends up with, that matters: the administrator sees a ticked box next to a label that still describes the unticked state.

Take a user who loads with 12 effective keys, and tick one permission that is not among them. Under the present lines the set grows to 13, yet the header still says "Effective: 12" and the row keeps the status it was built with. Under the new lines the header ends with "Effective: 13   |   Unsaved changes: 1", and the row shows whatever `DescribePermissionStatus` gives for the new state, followed by " (unsaved)". If the key is not a role default, that wording is probably "Added", so the row reads "Added (unsaved)".

Clearing the same box again is the second case worth following. The set goes back to 12 keys, the row returns to its plain status, and the header loses the unsaved part entirely. That is why I compare against a remembered starting point and do not count clicks. A click counter would report two changes here, although the set is the same as the one that was loaded.

The remembered starting point is a second set, `_selectedUserSavedKeys`, filled from the effective set right after loading. Role defaults cannot serve as that baseline. A permission added for this user last month differs from the role default but is already stored, so calling it unsaved would be wrong. What I need is the difference from the loaded state, and only a copy taken at load time holds that. It uses the same case-insensitive comparer as the other key sets, so a difference in casing alone never counts as a change.

The number of unsaved changes is the size of the difference in both directions: keys present now but not when loaded, plus keys that were loaded and have since been removed. Comparing the two counts would not do. Adding one key and removing another leaves the Effective count at 12, while two changes are pending, and the header should say 2.

The obvious shortcut is to call `BuildPermissionGroupsUi` from the handlers, since that already produces correct labels. I don't want that. It recreates every row on each click, including the checkbox whose event is being handled, so keyboard focus would be lost and the cost would grow with the number of permissions. Relabelling a single `TextBlock` is enough, because a toggle only alters the state of one key.

To reach that label I keep a dictionary from permission key to the `TextBlock` made for it. The handlers trim the key before they use it, so I trim it when registering the label too, otherwise a stored key with stray spaces would never be found. I assign through the indexer, which means a rebuild simply replaces each earlier entry. If two definitions ever shared a key, only the later row would be relabelled, but keys are probably unique, so I accept that.

The fixed part of the header, meaning login, role and active state, moves into its own field when the user is loaded, because the handlers do not have the user record at hand. One method then appends the Effective count and, when there is something pending, the unsaved count. Immediately after loading the two sets are equal, so the resulting line is character for character the one composed today.

The new state has to be reset wherever the old selection state is. That is true at the start of the reload, next to the clearing of the permission list, and in the selection handler's branch for no selected user. Leaving the saved set filled there would be a real mistake: with the effective set emptied, any rows drawn afterwards would appear to have unsaved removals. Dropping the labels in the same places also avoids holding on to controls of a matrix that no longer belongs to anyone.

There is one timing case to guard against. The reload clears its state before it runs its queries, and the old rows probably remain on screen while those are awaited. A click in that interval would otherwise write a header with no login or role in front of the count. So the refresh after a toggle returns immediately when `_selectedUserId` is null, and leaves both texts alone. The handler still edits the set exactly as it does now.

After a save, the user is probably loaded again through the same method that handles selection, which would take a new baseline and make the markers disappear without further work. That path still has to be checked by hand, including a save where the reload itself fails. In that case the markers would stay until the user is selected again, which errs on the side of caution and does not claim more than the screen knows.

Nothing changes for the rest of the program. The main window constructs this one with an object initializer that sets `Owner`, and the constructor keeps its form. The new fields and methods are all private. No stored rows, keys or override calculations are involved either, since the added state only feeds text on the screen.

A test should pin down the comparison more than the controls. Loading a user must give the current header with no unsaved part; one toggle must give a count of 1 with a marker on that row only; the opposite toggle must bring back the plain texts. One addition plus one removal must report 2 with the Effective count unmoved. I would also select a second user with changes pending on the first, and confirm that the second one starts without any marker.

@@ -66,6 +66,21 @@
     /// Used only to label each row's status; it is never written back to the database.
     /// </summary>
     private readonly HashSet<string> _selectedUserRoleDefaultKeys = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The effective keys as last loaded from the database. Compared with the edited set to tell
+    /// which changes are still unsaved; it is never written back.
+    /// </summary>
+    private readonly HashSet<string> _selectedUserSavedKeys = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Status label of each matrix row by trimmed permission key, so a toggle can relabel its own
+    /// row without rebuilding the matrix.
+    /// </summary>
+    private readonly Dictionary<string, TextBlock> _statusLabels = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Header details that stay fixed while a user is selected; UpdateSelectedUserMeta appends the
+    /// counts that change with each toggle.
+    /// </summary>
+    private string _selectedUserMeta = string.Empty;
     private string _selectedUserDisplayName = string.Empty;
     /// <summary>
     /// Holds the normalized role, not the stored one, so save computes overrides against the
@@ -103,6 +118,9 @@
             // stale.
             _allUsers.Clear();
             _allPermissions.Clear();
+            _statusLabels.Clear();
+            _selectedUserMeta = string.Empty;
+            _selectedUserSavedKeys.Clear();
             _selectedUserEffectiveKeys.Clear();
             _selectedUserRoleDefaultKeys.Clear();
             _selectedUserId = null;
@@ -201,6 +219,9 @@
             _selectedUserId = null;
             _selectedUserDisplayName = string.Empty;
             _selectedUserRole = string.Empty;
+            _statusLabels.Clear();
+            _selectedUserMeta = string.Empty;
+            _selectedUserSavedKeys.Clear();
             _selectedUserEffectiveKeys.Clear();
             _selectedUserRoleDefaultKeys.Clear();
             txtSelectedUser.Text = "No user selected";
@@ -263,10 +284,15 @@
             var roleState = string.Equals(user.Role, normalizedRole, StringComparison.OrdinalIgnoreCase)
                 ? normalizedRole
                 : $"{normalizedRole} (was {user.Role})";
-            // The Effective count is fixed at load time and does not change as checkboxes are
-            // toggled.
-            txtSelectedUserMeta.Text =
-                $"Login: {user.LoginName}   |   Role: {roleState}   |   Active: {(user.IsActive ? "Yes" : "No")}   |   Effective: {_selectedUserEffectiveKeys.Count}";
+            // The loaded set is the baseline that later toggles are compared with.
+            _selectedUserSavedKeys.Clear();
+            _selectedUserSavedKeys.UnionWith(_selectedUserEffectiveKeys);
+
+            // Only the fixed details are composed here; the counts are appended separately because
+            // they change as checkboxes are toggled.
+            _selectedUserMeta =
+                $"Login: {user.LoginName}   |   Role: {roleState}   |   Active: {(user.IsActive ? "Yes" : "No")}";
+            UpdateSelectedUserMeta();
 
             BuildPermissionGroupsUi();
         }
@@ -370,17 +396,18 @@
                 System.Windows.Controls.Grid.SetColumn(textPanel, 1);
                 grid.Children.Add(textPanel);
 
-                // Computed once when the row is built; toggling a checkbox leaves this label
-                // unchanged until the matrix is rebuilt.
+                // The label is registered under its key so that toggling the checkbox can update
+                // it. The key is trimmed because the handlers look it up trimmed.
                 var statusText = new TextBlock
                 {
-                    Text = DescribePermissionStatus(permission.PermissionKey),
+                    Text = FormatPermissionStatus(permission.PermissionKey),
                     FontSize = 12,
                     Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(90, 90, 90)),
                     VerticalAlignment = VerticalAlignment.Center,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
                     TextWrapping = TextWrapping.Wrap
                 };
+                _statusLabels[permission.PermissionKey.Trim()] = statusText;
                 System.Windows.Controls.Grid.SetColumn(statusText, 2);
                 grid.Children.Add(statusText);
 
@@ -418,6 +445,7 @@
             return;
 
         _selectedUserEffectiveKeys.Add(key.Trim());
+        RefreshAfterToggle(key.Trim());
     }
 
     /// <summary>
@@ -433,6 +461,58 @@
             return;
 
         _selectedUserEffectiveKeys.Remove(key.Trim());
+        RefreshAfterToggle(key.Trim());
+    }
+
+    /// <summary>
+    /// Brings the toggled row's label and the header counts in line with the edited set. Does
+    /// nothing without a selected user, for example while a refresh is still querying.
+    /// </summary>
+    private void RefreshAfterToggle(string permissionKey)
+    {
+        if (_selectedUserId is null)
+            return;
+
+        if (_statusLabels.TryGetValue(permissionKey, out var statusText))
+            statusText.Text = FormatPermissionStatus(permissionKey);
+
+        UpdateSelectedUserMeta();
+    }
+
+    /// <summary>
+    /// Writes the header line: the fixed user details, the current Effective count and, only when
+    /// something is pending, the number of unsaved changes.
+    /// </summary>
+    private void UpdateSelectedUserMeta()
+    {
+        var text = $"{_selectedUserMeta}   |   Effective: {_selectedUserEffectiveKeys.Count}";
+
+        var unsavedCount = CountUnsavedChanges();
+        if (unsavedCount > 0)
+            text += $"   |   Unsaved changes: {unsavedCount}";
+
+        txtSelectedUserMeta.Text = text;
+    }
+
+    /// <summary>
+    /// Counts keys added since loading plus keys removed since loading, so a toggle that is undone
+    /// no longer counts.
+    /// </summary>
+    private int CountUnsavedChanges()
+    {
+        var added = _selectedUserEffectiveKeys.Count(x => !_selectedUserSavedKeys.Contains(x));
+        var removed = _selectedUserSavedKeys.Count(x => !_selectedUserEffectiveKeys.Contains(x));
+        return added + removed;
+    }
+
+    /// <summary>
+    /// Status text for a row, marked as unsaved when the key's state differs from the loaded one.
+    /// </summary>
+    private string FormatPermissionStatus(string permissionKey)
+    {
+        var status = DescribePermissionStatus(permissionKey);
+        var isUnsaved = _selectedUserSavedKeys.Contains(permissionKey) != _selectedUserEffectiveKeys.Contains(permissionKey);
+        return isUnsaved ? $"{status} (unsaved)" : status;
     }
 
     /// <summary>
